Table styles that set more than a column width describe each column in pieces: widths, alignments, fonts and borders sit in separate lists that match up only by position. To read or change one column you have to count to the same place in two or three lists, and the twelve-column style makes this especially error-prone. A slip there compiles cleanly and only shows up in a printed report. Please have these styles state everything about a column in one place, in display order. Every existing style must keep exactly its current settings.

The styles I am concerned with are the ones that describe their columns through several arrays at once. DefaultCentered uses RowWidth, TextAlignHorz and CellFonts. Table4, Table8 and Table9 use RowWidth and TextAlignHorz. The twelve-column style uses CellFonts, CellBorders and RowWidth. In each case a column has no definition of its own; it exists only as the same position repeated across separate arrays.

Nothing ties those positions together. If someone inserts a column into the middle of Table8's RowWidth and forgets TextAlignHorz, the code still compiles and the centered alignment lands on the wrong columns. If one array ends up shorter than the others, the last column most likely drops to the style-wide default without complaint. The only sign of either mistake is a report that looks slightly wrong, which is an expensive place to discover it.

The twelve-column style shows the cost best. To learn what the tenth column looks like today, I count ten entries into CellFonts and find Fonts.Bold, ten into CellBorders and find Borders.LeftBottom, and ten into RowWidth and find "4%". The twelfth column needs the same three counts to arrive at Fonts.Medium, Borders.RightBottom and "18%". The comment above explains the grouping in groups of three, but the data itself is laid out across that grouping.

What I want is for each of these styles to read as a list of columns. The renderer asks for settings one column at a time, through GetRowWidth(i), GetTextAlignHorz(i), GetCellBorder(i) and GetCellFont(i), so defining them one column at a time matches how they are consumed. I therefore introduce a private AddColumn on TableConfiguration that takes everything a column sets and returns the same instance, so a style becomes a chain in display order.

I keep the four arrays as the storage behind it. They are the state the configuration already carries, and other code may read them directly, so replacing them with a new collection would widen the change for no gain. AddColumn fills them, and a finished style holds the same arrays as before: Table4, for instance, ends with RowWidth of "45mm", "12mm" and four times "auto", and TextAlignHorz of Left followed by five times Centered.

The alternative I consider is a small column class with optional members, where a missing alignment, font or border is null. That needs a nullable Alignments and a null test on the C1 Borders type, and it forces a decision about what null means in every array. Overloads avoid that. There are only three combinations in use: width with alignment, width with alignment and font, and width with font and border. One overload for each keeps every argument required and every call short.

An array that a style does not touch must stay empty, because an empty array is how the configuration says that the default applies. The twelve-column style sets no alignment, so its overload leaves TextAlignHorz alone. Filling it with twelve copies of the current default would look equivalent, but it would freeze the value, and a default alignment changed afterwards would probably no longer reach those columns. The same reasoning keeps CellFonts and CellBorders empty for Table4, Table8 and Table9.

Mixing overloads within one style raises a question the present styles do not. Suppose a first column is given as "4%", Fonts.Bold, Borders.LeftBottom and a second as "auto", Alignments.Right. The alignment belongs at index 1, yet TextAlignHorz is still empty. Simply appending would put Right at index 0, which is exactly the positional slip I am trying to remove. So the helper that stores a value takes the column index, and pads any skipped positions with the style-wide default.

With that rule the mixed example gives TextAlignHorz of Left and Right, since the constructor sets the default alignment to Left, and the Right entry belongs to the column that states it. The width always goes in, so RowWidth.Length is a reliable count of the columns so far and serves as the next index. The padding does copy the default as it stands at that moment, which I note in the comment, because a style that changes a default should do so before it lists columns.

That ordering comes naturally from the syntax. Table9 has two table-wide settings, SplitBehaviorEnum.SplitIfNeeded and Colors.AlternatingRowBackground, and they stay in its object initializer. The column chain follows the closing brace, so the initializer has run before the first column arrives. I leave those two values where they are, since they say nothing about any single column.

Styles that set only widths do not have the problem. With a single array there is nothing to line up, and turning such a style into a chain of calls would make it longer without making it safer. I leave those alone, and the initializer syntax remains valid for them, so both forms can live side by side in the static constructor. A style moves to the column form once it needs a second per-column setting.

AddColumn is private, as is the constructor it complements. The instances are shared between everyone who asks for the same style, so allowing a caller to add a column would alter that style for all later reports. Growing each array by one copy per column is wasteful in principle, but the longest style built this way has twelve columns and the definitions are built only while the styles are being set up, so I prefer the simple copy over temporary lists.

For the renderer nothing changes. Asking the twelve-column style for its last column yields "18%", Fonts.Medium and Borders.RightBottom under both forms; the difference is that the new form holds these in one call instead of three distant array entries. Table9's first column is likewise "20mm" and Alignments.Right before and after. The font and border objects are the same shared instances, passed along rather than rebuilt.

A test should pin the settings of the five rewritten styles column by column, including one index past the end, where the defaults should take over. For the twelve-column style I would check that TextAlignHorz is still empty and that only the last column carries the right border. The padding path is not reached by any of these styles, and with AddColumn being private it can only be exercised through a registered style, so for now careful reading has to cover it.

@@ -143,12 +143,9 @@
                 // Two auto-width columns, the first right-aligned and the second left-aligned, so
                 // their text meets at the shared column edge; a third column would fall back to
                 // Left alignment and the Normal font.
-                tableStyle = new TableConfiguration
-                {
-                    RowWidth = new[] { "auto", "auto" },
-                    TextAlignHorz = new[] { Alignments.Right, Alignments.Left },
-                    CellFonts = new[] { Fonts.Headline2, Fonts.Headline2 }
-                };
+                tableStyle = new TableConfiguration()
+                    .AddColumn("auto", Alignments.Right, Fonts.Headline2)
+                    .AddColumn("auto", Alignments.Left, Fonts.Headline2);
                 TableStylesDictionary.Add(TableStyles.DefaultCentered, tableStyle);
 
                 // Every listed width equals RowWidthDefault, so this style lays out column widths
@@ -176,23 +173,32 @@
 
                 // Only the first column is left-aligned; columns 1 to 5 are centered, and any
                 // column beyond index 5 reverts to Left.
-                tableStyle = new TableConfiguration
-                {
-                    RowWidth = new[] { "45mm", "12mm", "auto", "auto", "auto", "auto" },
-                    TextAlignHorz = new[] { Alignments.Left, Alignments.Centered, Alignments.Centered, Alignments.Centered, Alignments.Centered, Alignments.Centered }
-                };
+                tableStyle = new TableConfiguration()
+                    .AddColumn("45mm", Alignments.Left)
+                    .AddColumn("12mm", Alignments.Centered)
+                    .AddColumn("auto", Alignments.Centered)
+                    .AddColumn("auto", Alignments.Centered)
+                    .AddColumn("auto", Alignments.Centered)
+                    .AddColumn("auto", Alignments.Centered);
 
                 TableStylesDictionary.Add(TableStyles.Table4, tableStyle);
 
                 // Twelve columns in four groups of three cells, set in Bold, Normal and Medium.
                 // Each group opens with a left border and the final cell adds a right border. Each
                 // group is 4% + 3% + 18% = 25% wide, so the four groups fill 100%.
-                tableStyle = new TableConfiguration
-                {
-                    CellFonts   = new[] { Fonts.Bold, Fonts.Normal, Fonts.Medium, Fonts.Bold, Fonts.Normal, Fonts.Medium, Fonts.Bold, Fonts.Normal, Fonts.Medium, Fonts.Bold, Fonts.Normal, Fonts.Medium },
-                    CellBorders = new[] { Borders.LeftBottom, Borders.Bottom, Borders.Bottom, Borders.LeftBottom, Borders.Bottom, Borders.Bottom, Borders.LeftBottom, Borders.Bottom, Borders.Bottom, Borders.LeftBottom, Borders.Bottom, Borders.RightBottom },
-                    RowWidth    = new[] { "4%", "3%", "18%", "4%", "3%", "18%", "4%", "3%", "18%", "4%", "3%", "18%" }
-                };
+                tableStyle = new TableConfiguration()
+                    .AddColumn("4%", Fonts.Bold, Borders.LeftBottom)
+                    .AddColumn("3%", Fonts.Normal, Borders.Bottom)
+                    .AddColumn("18%", Fonts.Medium, Borders.Bottom)
+                    .AddColumn("4%", Fonts.Bold, Borders.LeftBottom)
+                    .AddColumn("3%", Fonts.Normal, Borders.Bottom)
+                    .AddColumn("18%", Fonts.Medium, Borders.Bottom)
+                    .AddColumn("4%", Fonts.Bold, Borders.LeftBottom)
+                    .AddColumn("3%", Fonts.Normal, Borders.Bottom)
+                    .AddColumn("18%", Fonts.Medium, Borders.Bottom)
+                    .AddColumn("4%", Fonts.Bold, Borders.LeftBottom)
+                    .AddColumn("3%", Fonts.Normal, Borders.Bottom)
+                    .AddColumn("18%", Fonts.Medium, Borders.RightBottom);
 
                 TableStylesDictionary.Add(TableStyles.caltarix_AV_Table, tableStyle);
 
@@ -205,11 +211,12 @@
 
                 // The five widths add up to 13 + 21 + 46 + 10 + 10 = 100%, and the last two
                 // columns are centered.
-                tableStyle = new TableConfiguration
-                {
-                    RowWidth = new[] { "13%", "21%", "46%", "10%", "10%" },
-                    TextAlignHorz = new[] { Alignments.Left, Alignments.Left, Alignments.Left, Alignments.Centered, Alignments.Centered }
-                };
+                tableStyle = new TableConfiguration()
+                    .AddColumn("13%", Alignments.Left)
+                    .AddColumn("21%", Alignments.Left)
+                    .AddColumn("46%", Alignments.Left)
+                    .AddColumn("10%", Alignments.Centered)
+                    .AddColumn("10%", Alignments.Centered);
                 TableStylesDictionary.Add(TableStyles.Table8, tableStyle);
 
                 tableStyle = new TableConfiguration
@@ -229,11 +236,14 @@
                 // and uses the alternating-row color as its background.
                 tableStyle = new TableConfiguration
                              {
-                                 RowWidth = new[] { "20mm", "30mm", "30mm", "auto", "auto" },
-                                 TextAlignHorz = new[] { Alignments.Right, Alignments.Left, Alignments.Left, Alignments.Left, Alignments.Left },
                                  TableSplitBehaviour = SplitBehaviorEnum.SplitIfNeeded,
                                  BackgroundColor = Colors.AlternatingRowBackground
-                             };
+                             }
+                    .AddColumn("20mm", Alignments.Right)
+                    .AddColumn("30mm", Alignments.Left)
+                    .AddColumn("30mm", Alignments.Left)
+                    .AddColumn("auto", Alignments.Left)
+                    .AddColumn("auto", Alignments.Left);
                 TableStylesDictionary.Add(TableStyles.Table9, tableStyle);
 
                 tableStyle = new TableConfiguration
@@ -300,6 +310,52 @@
                 CellBorders          = new C1.C1Preview.Borders[0];
             }
 
+            /// <summary>
+            /// The AddColumn overloads append one column with all the settings it states and return
+            /// this instance, so a style can list its columns in display order. An array that no
+            /// column sets stays empty and keeps routing to its default.
+            /// </summary>
+            private TableConfiguration AddColumn(string width, Alignments textAlignHorz)
+            {
+                var index = RowWidth.Length;
+                RowWidth = PutAt(RowWidth, index, width, RowWidthDefault);
+                TextAlignHorz = PutAt(TextAlignHorz, index, textAlignHorz, TextAlignHorzDefault);
+                return this;
+            }
+
+            private TableConfiguration AddColumn(string width, Alignments textAlignHorz, Font font)
+            {
+                var index = RowWidth.Length;
+                CellFonts = PutAt(CellFonts, index, font, CellFontDefault);
+                return AddColumn(width, textAlignHorz);
+            }
+
+            private TableConfiguration AddColumn(string width, Font font, C1.C1Preview.Borders border)
+            {
+                var index = RowWidth.Length;
+                RowWidth = PutAt(RowWidth, index, width, RowWidthDefault);
+                CellFonts = PutAt(CellFonts, index, font, CellFontDefault);
+                CellBorders = PutAt(CellBorders, index, border, CellBorderDefault);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a copy of values that ends with value at index. Positions skipped by earlier
+            /// columns get the filler, so a style that changes a default has to do so before it
+            /// adds columns.
+            /// </summary>
+            private static T[] PutAt<T>(T[] values, int index, T value, T filler)
+            {
+                var result = new T[index + 1];
+                for (var i = 0; i < index; i++)
+                {
+                    result[i] = i < values.Length ? values[i] : filler;
+                }
+
+                result[index] = value;
+                return result;
+            }
+
             public Color BackgroundColor { get; private set; }
             public C1.C1Preview.Borders[] CellBorders { get; private set; }
             public C1.C1Preview.Borders CellBorderDefault { get; private set; }
